Adding the second Aktor to an Onlineleser that already has one creates yet another Aktor on the same component. An Onlineleser has at most two, so a repeated call should keep the existing second Aktor, still make sure the general Berechtigungen are there, and otherwise finish normally.

AddSecondAktorAsync takes the next free Aktornummer, builds an Aktor with an empty Bezeichnung and NormallyOpen, and stores it at once. Nothing on that path asks whether the component already has a second Aktor. The method is named for the second one, but what it really does is append one more each time it runs. Because the Aktor is saved immediately, a failure in the later Berechtigungen step probably leaves it in the database, and simply trying again then produces a surplus Aktor.

The manager can look up an Aktor by component and position through GetByTuerkomponenteIdAsync, so I ask it for position 2 and create the Aktor only when that returns null. I prefer this to trusting a count on the passed Tuerkomponente: the entity may be stale, especially after an interrupted first attempt, whereas the stored Aktor is the fact that matters. The number is also determined only when it is needed.

Returning early when the second Aktor exists would be shorter, but it is the wrong choice after an interrupted run: the Aktor would exist while its general Berechtigungen might never be created. So only the creation becomes conditional, and the loading of general Schliessmedien after it still runs. That step already runs on a repeated call today, so I add no new demand on it. Whether it tolerates Berechtigungen that already exist still has to be checked, though it probably does, since the first Aktor will usually have them.

Take an Onlineleser whose Aktoren are 2000000 and 2000001, the highest in use. Today another call most likely takes 2000002 and stores a third Aktor for the same TuerkomponenteId. With the check, position 2 yields 2000001 and nothing is stored. With only 2000000 present, the lookup gives null and 2000001 is created with the same values as before. A test should call the method twice and expect exactly two Aktoren, and should also start from an existing second Aktor without general Berechtigungen and expect them to be created.

@@ -180,7 +180,8 @@
 
     /// <summary>
     ///     Add Aktor to Onlineleser to physically unlock secondary housings:
-    ///     Every second Aktor path to secondary housing
+    ///     Every second Aktor path to secondary housing.
+    ///     An already existing second Aktor is kept, only missing parts are added.
     /// </summary>
     public async Task AddSecondAktorAsync(Tuerkomponente tuerkomponente, IBlueControlPrincipal principal)
     {
@@ -200,18 +201,23 @@
         }
 
         // E-A-200-000-076
-        var aktorNumber = await _aktorenManager.Value.EntityQueryBase.GetNextValueAsync(aktor => aktor.Aktornummer,
-            2000000);
-        var secondaryAktor = new Aktor
-        {
-            Aktornummer = aktorNumber,
-            Bezeichnung = string.Empty,
-            TuerkomponenteId = tuerkomponente.Id,
-            KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyOpen // 0
-        };
-        // This is saved immediately so the new Aktor exists before general Berechtigungen are
-        // created for the component.
-        await _aktorenManager.Value.AddAsync(secondaryAktor, principal, true);
+        // A repeated call must not create a further Aktor next to the existing second one.
+        var existingAktor2 = await _aktorenManager.Value.GetByTuerkomponenteIdAsync(tuerkomponente.Id, 2);
+        if (existingAktor2 == null)
+        {
+            var aktorNumber = await _aktorenManager.Value.EntityQueryBase.GetNextValueAsync(
+                aktor => aktor.Aktornummer, 2000000);
+            var secondaryAktor = new Aktor
+            {
+                Aktornummer = aktorNumber,
+                Bezeichnung = string.Empty,
+                TuerkomponenteId = tuerkomponente.Id,
+                KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyOpen // 0
+            };
+            // This is saved immediately so the new Aktor exists before general Berechtigungen are
+            // created for the component.
+            await _aktorenManager.Value.AddAsync(secondaryAktor, principal, true);
+        }
 
         // Load general Schliessmedien and create Berechtigungen
         var iksSchliessmedien = _apiEnvironment.ResolveService<ISchliessmedienManager>();
